The cap on generated high scores grows with the level index, but the curve behind it is fixed. It starts at half of MaxScore/ScoreMultiplier at level 0 and reaches the full value at level 10. A game with many more levels reaches the top cap a third of the way in, and every later level gets the same ceiling. The file already lets the total maximum, record count and multiplier be configured. The level curve should be configurable in the same way: the level at which the cap tops out, and the share of the cap that level 0 starts from. The current defaults must give exactly the same tables as today.

Each call to createScore works out an upper bound `max` in a single dense expression. If the level is below `maxLevel`, it takes `maxScore / scoreMultiplier` and scales it by `0.5f + 0.5f * level / maxLevel`. Otherwise it uses `(float)maxScore / scoreMultiplier`. The result is floored to an int. The comment above it shows the defaults: 1500/5 = 300, level 4 gives 210, and from level 10 on the cap is 300. `maxLevel` is a private static with no property, and the 0.5 starting share is a literal inside the expression. Neither can be changed from outside.

The other knobs that shape the table, MaxScore, RecordsCount and ScoreMultiplier, all have setters. So a game that wants a different score range can have one, but a game with a different number of levels cannot. With thirty levels, everything from level 10 upward gets the same 300 ceiling. The generated tables then stop getting harder after the first third of the game. The starting share is equally fixed, so a game that wants easy opening levels cannot lower the level-0 cap below half.

I want two new public properties in the same one-line style as the existing ones. MaxLevel gets a getter and a setter. MinLevelShare is a float with a getter and a setter, backed by a new `minLevelShare` field that defaults to 0.5f. The cap calculation moves into a small private helper, `levelCap(int level)`, and createScore calls it where it used to compute `max` inline. The forcedMax override that UpdateScores relies on stays exactly where it is, after the cap is computed, so update behaviour is untouched.

I considered a single "curve" callback or an exponent for a non-linear ramp. That would go well past what the current code suggests. The existing formula is plainly linear between a start share and 1, with a fixed end level. Exposing exactly those two numbers keeps the model the same and only lifts the two hard-coded values into settings. The comment already explains the formula with the defaults, so it moves into the helper and is reworded to describe the start share and the end level instead of literal halves.

Determinism with the defaults matters most, because Scorer persists generated lists and feeds them back through UpdateScores. The test also compares two CreateScores calls for id 7 and level 3. The new inner factor is `minLevelShare + (1f - minLevelShare) * level / maxLevel`. With minLevelShare at 0.5f, `1f - 0.5f` is exactly 0.5f, so the float operations are the same as `0.5f + 0.5f * level / maxLevel`, in the same order. The integer division `maxScore / scoreMultiplier` in the lower branch and the float division in the upper branch both stay as they are, including that asymmetry. The branch test still compares `level` against `maxLevel`, only now as an early return on `level >= maxLevel`, which is the exact complement of the old `level < maxLevel`. Seeding is untouched, and the number of Random.value draws per score does not change, because only `max` is affected.

Both setters need guards. A MaxLevel of 0 or below would not divide by zero for ordinary non-negative levels, because `level >= maxLevel` would route them to the full-cap branch. A negative level combined with MaxLevel 0, though, would reach the division. A nonsensical end level also makes the curve meaningless. So the setter raises anything below 1 to 1 with Mathf.Max. MinLevelShare is clamped to [0,1] with Mathf.Clamp01. A share above 1 would make early levels exceed the full cap, and a negative share could give a negative max at level 0. The existing Mathf.Max(min, ...) in createScore would hide that, but it would be a strange state to allow. I document both clamps in one-line comments next to the properties.

Here are some values. With the defaults, level 4 gives 300 * (0.5 + 0.5 * 4 / 10) = 210 under both the current and the new lines, and level 15 gives 300 under both. If a game sets MaxLevel to 30, level 15 currently gives 300, because 15 is not below 10. With the new lines it gives 300 * (0.5 + 0.5 * 15 / 30) = 300 * 0.75 = 225, and only level 30 and above reach 300. If the game also sets MinLevelShare to 0.2, level 0 gives a cap of 60 instead of 150.

The configuration is static and global, like MaxScore and the others. Changing MaxLevel or MinLevelShare between creating a table and updating it changes only new draws. Existing stored entries are not rewritten, which matches how the other setters already behave. UpdateScores ignores the level cap whenever forcedMax is positive, and it always passes currentScore, so updates are affected only through the level-dependent part, which is overridden. In practice the new settings shape freshly created tables and leave updates as they were.

Apart from the new field, the two properties, the helper and the shortened line in createScore, the header comment gets one sentence noting that the level curve is configurable. That keeps the file's description in step with what it offers. The old inline comment in createScore goes, because its content now lives on the helper, where it stays true for the defaults.

A test should pin down that CreateScores(7, 3) gives the same list before and after the settings exist, when they are left at their defaults. It should check that setting MaxLevel to 30 changes the table for level 15 but not its determinism, since two calls with the same id and level still match. It should also check that MaxLevel 0 reads back as 1 and MinLevelShare 1.5 reads back as 1. Tests that change these statics need to restore them afterwards, because the class is global.

@@ -3,6 +3,7 @@
  * so equal inputs give equal scores. Unity's global random state is saved before each run and
  * restored afterwards, so other random consumers keep their sequence. CreateScores fills
  * recordsCount entries, and UpdateScores lifts entries that are below the current score.
+ * How the score cap rises with the level (start share and top level) is configurable.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     private static int scoreMultiplier = 5;
 
     private static int maxLevel = 10;
+    private static float minLevelShare = 0.5f;
 
     private static Random.State randomState = Random.state;
 
@@ -21,6 +23,12 @@
     public static int RecordsCount { set { recordsCount = value; } }
 
     public static int ScoreMultiplier { set { scoreMultiplier = value; } }
+
+    // Level from which the score cap is the full MaxScore; values below 1 are raised to 1.
+    public static int MaxLevel { get { return maxLevel; } set { maxLevel = Mathf.Max(1, value); } }
+
+    // Share of the full cap that level 0 starts from; clamped to [0,1].
+    public static float MinLevelShare { get { return minLevelShare; } set { minLevelShare = Mathf.Clamp01(value); } }
 
     public static System.Collections.Generic.List<int> CreateScores(int id, int level)
     {
@@ -50,13 +58,21 @@
     private static int createScore(int level, int forcedMax = 0)
     {
         var min = 5;
-        // With the defaults, 1500/5 = 300. At level 4 that gives 300*(0.5+0.5*4/10) = 210, and
-        // from level 10 on the cap is 300.
-        var max = (int)Mathf.Floor(level < maxLevel ? (maxScore / scoreMultiplier) * (0.5f + 0.5f * level / maxLevel) : (float)maxScore / scoreMultiplier);
+        var max = levelCap(level);
         if (forcedMax > 0)
             max = (int)Mathf.Floor(forcedMax / scoreMultiplier) - 1;
         // The result is always a multiple of scoreMultiplier and never below 5.
         return Mathf.Max(min, scoreMultiplier * gaussIntRange(min, max, 2.5f));
+    }
+
+    private static int levelCap(int level)
+    {
+        // The cap rises linearly from minLevelShare of maxScore/scoreMultiplier at level 0 to the
+        // full value at maxLevel. With the defaults, 1500/5 = 300. At level 4 that gives
+        // 300*(0.5+0.5*4/10) = 210, and from level 10 on the cap is 300.
+        if (level >= maxLevel)
+            return (int)Mathf.Floor((float)maxScore / scoreMultiplier);
+        return (int)Mathf.Floor((maxScore / scoreMultiplier) * (minLevelShare + (1f - minLevelShare) * level / maxLevel));
     }
 
     private static void initRandomState(int id, int level, int updates = 0)
